Traffic vehicles warn the player unreliably. A regular vehicle checks for its horn only once, at the moment the player comes within 40 units. If the player swerves into its lane a moment later, nothing sounds.

The lane comparison is also lopsided. The player's x is snapped to a lane, but the vehicle's x is only truncated. A vehicle at x = 2.7 therefore never matches a player in the right lane.

The fix should do three things:
- A regular vehicle honks whenever the player moves into its lane inside the warning range, without spamming.
- Player and vehicle positions map to lanes the same way.
- Police cars keep their single warning per activation.

Today `Update` does three things. It starts the vehicle moving once it is less than 100 units ahead of the player. It computes `diff`, the z gap to the player. It snaps the player's x into `playerX`: the truncated x becomes 3 if positive, -3 if negative and 0 otherwise. Then, the first frame `diff` lies strictly between 0 and 40 with `playedHorn` still false, it makes one decision. A non-police car honks if `(int)transform.position.x == playerX`, and a police car plays its warning. Either way `playedHorn` becomes true for the rest of the activation.

This has two defects for regular cars. The first is that the horn decision is a single snapshot. If the player is one lane over when the gap drops under 40 and then steers into the vehicle's lane at a gap of 25, the check already ran and `playedHorn` is true. The vehicle the player is about to hit stays silent. The existing comment says the flag is set "even if nothing played, so each activation gets a single check", so the snapshot is deliberate. It is still exactly the wrong moment to decide, because lane changes are what the player does all the time.

The second defect is the comparison itself. The player side is snapped to 3, 0 or -3, but the vehicle side is only `(int)` of its x. A vehicle at x = 3.0 gives 3 and matches. A vehicle at 2.7, or one that drifted slightly during physics settling, gives 2 and can never equal 3. Only vehicles placed exactly at or beyond the lane centre on the right or left ever honk, while the middle lane happens to work because truncation maps anything in (-1, 1) to 0. The two sides need the same mapping.

For the mapping I want to keep the player's thresholds exactly as they are, so nothing about which lane the player counts as being in changes. `(int)x > 0` holds precisely when x >= 1, since truncation goes toward zero. `(int)x < 0` holds precisely when x <= -1. So a lane function returning 1 for x >= 1, -1 for x <= -1 and 0 otherwise reproduces the player snapping. Applying the same function to the vehicle fixes the asymmetry. I return lane indices rather than the 3/-3 coordinates because nothing needs the coordinate; only equality matters.

Two examples make the difference concrete. First, take a player at x = 3.2 and a vehicle at x = 2.7, 30 units ahead, both already in those positions when the vehicle enters range. Today `playerX` is 3 and `(int)2.7` is 2, so no horn plays, and `playedHorn` turns true so none ever will. With the shared mapping both are lane 1 and the horn sounds on that frame. Second, take a player at x = 0.4 and a vehicle at x = -3 at a gap of 38. Today `playerX` is 0 against -3, so no horn, and the check is spent. If the player then moves to x = -2.9 at a gap of 20, the new code sees lane -1 equal to lane -1. The player was not in the lane on the previous frame, so the horn sounds then.

To react to lane changes, the horn decision has to run every frame while the vehicle is in range, not once. Simply honking every frame the player shares the lane would replay the one-shot continuously. I considered a plain repeating cooldown, but a vehicle that honks every second and a half while the player closes 40 units is noise rather than a warning.

So I make it edge-triggered. I remember whether the player was in this vehicle's lane inside the range on the previous frame, and honk only on the transition from not-in-lane to in-lane. Being out of range counts as not in lane. That means a player already sharing the lane when the vehicle enters the 40-unit window still gets the horn on the first in-range frame, exactly as today.

On top of the edge trigger I add a short cooldown. A player weaving across a lane boundary, for instance hovering around x = 1, would otherwise retrigger the horn on every crossing. The cooldown counts down with `Time.deltaTime` in `Update`, which is where the audio already lives. One consequence I accept: if the player re-enters the lane while the cooldown is still running, that entry is consumed without a horn. The next horn needs the player to leave and re-enter. That errs on the side of quiet, which is right for a one-shot sound effect.

Police cars keep their current behaviour. They play `POLICE_WARNING_ONE_SHOT` once, the first frame the gap is inside (0, 40), regardless of lane. I give that its own flag so the police path no longer shares state with the horn logic. The tag test moves to the outer branch, so a police car never reaches the horn branch, just as before.

The range tests stay strict and unchanged. `diff > 0 && diff < 40` becomes `diff > 0 && diff < WARNING_DISTANCE`, and the start-move test stays `diff < 100`. I name these distances as constants alongside the cooldown. I also compute `diff` once before the start-move test instead of recomputing the same z gap. `player.position` and `player.transform.position` are the same value for a `Transform`, so that does not alter when `startMove` becomes true.

State reset has to cover the new fields. `OnEnable` used to clear `playedHorn`, and `OnDisable` cleared it as well. Both now clear the police flag, the previous-lane flag and the cooldown through one small helper. That way a pooled vehicle reactivated further down the road starts with a clean slate and cannot inherit a running cooldown or a stale "was in lane" flag that would swallow its first horn.

Nothing outside the class depends on `playedHorn`, since it is private. The public statics `CAR_SPEED` and `player`, which other scripts assign, keep their names and meaning, and components fetched via `GetComponent` see the same type. `FixedUpdate` and `OnCollisionEnter` are untouched. The header comment describes the single-shot warning, so I rewrite it to describe the per-lane-entry horn, the cooldown, the shared lane snapping and the police car's single warning. The inline comment about snapping the player also gets replaced, since it would be wrong once both sides use the same mapping.

A test should pin down several cases:
- With the player at x = 3 and a vehicle at x = 2.7 entering range, exactly one horn plays.
- With the player one lane over at range entry, no horn plays. When the player then moves into the lane while the gap is still under 40, one horn plays.
- With the player staying in the lane across many frames, only one horn plays.
- A lane exit and re-entry within the cooldown produces no second horn, while one after the cooldown does.
- A police car plays its warning once, whatever the lanes.
- Lane mapping at the boundaries: x = 1.0 and x = -1.0 map to the side lanes, and x = 0.99 maps to the middle.

@@ -1,8 +1,10 @@
 /*
- * Drives a traffic vehicle once the player is within 100 units and sounds one horn or police
- * warning as the player closes within 40. FixedUpdate eases the velocity toward a target by at
- * most 0.5 per axis per step; a frontal hit by the player stops forward drive, and touching a road
- * surface freezes vertical motion.
+ * Drives a traffic vehicle once the player is within 100 units and warns the player as they close
+ * within 40. A regular vehicle sounds its horn each time the player moves into its lane inside that
+ * range, at most once per cooldown; a police car plays its warning once per activation. Player and
+ * vehicle x are snapped to lanes the same way before they are compared. FixedUpdate eases the
+ * velocity toward a target by at most 0.5 per axis per step; a frontal hit by the player stops
+ * forward drive, and touching a road surface freezes vertical motion.
  */
 using UnityEngine;
 
@@ -13,7 +15,12 @@
     public static Transform player = null;
     bool startMove = false;
     bool collided = false;
-    bool playedHorn = false;
+    bool playedPoliceWarning = false;
+    bool playerWasInLane = false;
+    float hornCooldownTimer = 0f;
+    const float START_MOVE_DISTANCE = 100f;
+    const float WARNING_DISTANCE = 40f;
+    const float HORN_COOLDOWN = 1.5f;
     VechilesMeshEnabler vechilesMeshEnabler;
 
     private void OnEnable()
@@ -23,14 +30,14 @@
         // OnCollisionEnter reapplies the freeze.
         rigidbody.velocity = Vector3.zero;
         rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionY;
-        playedHorn = false;
+        ResetWarnings();
         startMove = false;
     }
     private void OnDisable()
     {
         startMove = false;
         collided = false;
-        playedHorn = false;
+        ResetWarnings();
     }
 
     private void Update()
@@ -38,38 +45,41 @@
         if (GameManager.isGameOver)
             return;
 
-        if (transform.position.z - player.position.z < 100f)
+        float diff = transform.position.z - player.position.z;
+        if (diff < START_MOVE_DISTANCE)
         {
             startMove = true;
         }
-        float diff = transform.position.z - player.transform.position.z;
-        int playerX = (int)player.transform.position.x;
 
-        // Player x is snapped to a lane of 3 or -3: x = 2.7 truncates to 2 and becomes 3, while
-        // anything between -1 and 1 truncates to 0 and stays 0.
-        if (playerX > 0)
+        if (hornCooldownTimer > 0f)
         {
-            playerX = 3;
-        }
-        else if (playerX < 0)
-        {
-            playerX = -3;
+            hornCooldownTimer -= Time.deltaTime;
         }
 
-        if (diff > 0 && diff < 40f && !playedHorn)
+        // Player and vehicle are snapped to lanes the same way, so a vehicle at x = 2.7 and a
+        // player at x = 3.2 share the right lane.
+        int playerLane = GetLane(player.position.x);
+        int vehicleLane = GetLane(transform.position.x);
+        bool inRange = diff > 0 && diff < WARNING_DISTANCE;
+        bool playerInLane = inRange && playerLane == vehicleLane;
+
+        if (gameObject.tag == "police_car")
         {
-            if ((int)transform.position.x == playerX && gameObject.tag != "police_car")
-            {
-                AudioManager.PlayOneShot(AudioManager.AUDIO_TYPE.CAR_HORN);
-            }
-            else if (gameObject.tag == "police_car")
+            if (inRange && !playedPoliceWarning)
             {
                 AudioManager.PlayOneShot(AudioManager.AUDIO_TYPE.POLICE_WARNING_ONE_SHOT);
+                playedPoliceWarning = true;
             }
-            // Set whenever the range is entered, even if nothing played, so each activation gets a
-            // single check.
-            playedHorn = true;
         }
+        else if (playerInLane && !playerWasInLane && hornCooldownTimer <= 0f)
+        {
+            // Sounds when the player is first seen in this lane within range, so a player who
+            // changes into the lane after the range is entered is still warned. The cooldown keeps
+            // a player weaving across a lane boundary from retriggering it every frame.
+            AudioManager.PlayOneShot(AudioManager.AUDIO_TYPE.CAR_HORN);
+            hornCooldownTimer = HORN_COOLDOWN;
+        }
+        playerWasInLane = playerInLane;
     }
 
     void FixedUpdate()
@@ -143,4 +153,26 @@
         }
 
     }
+
+    // Maps an x position to a lane: 1 for x >= 1, -1 for x <= -1 and 0 otherwise. These are the
+    // thresholds the player snapping has always used, since (int)x > 0 holds exactly when x >= 1.
+    int GetLane(float x)
+    {
+        if (x >= 1f)
+        {
+            return 1;
+        }
+        if (x <= -1f)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    void ResetWarnings()
+    {
+        playedPoliceWarning = false;
+        playerWasInLane = false;
+        hornCooldownTimer = 0f;
+    }
 }
